The match result code in VsResultMethod repeats the same pieces several times, so any fix has to be made in more than one place. The row reading loop is copied into each GetVsResult overload. PointCheck sets or clears the point error on each side with a pair of almost identical lines in three places. Init repeats the member lookup and insert for the left and right teams. I want each of these written once, so a later change to reading, error marking or row creation cannot update one copy and miss the other. Callers must see exactly the same results, errors and stored rows as today.

The class has three read overloads, a point checker and an initializer, and each has its own copy of some logic. The parameterless GetVsResult and the game-number overload both open a reader in a using block, loop over Read, turn each row into a result with ItemEdit, and return the list. The overload that takes a game number and a team ID runs the same loop, but keeps only the last row and starts from an object taken from container.Resolve. Apart from the third keeping only the last row and starting from a resolved object, the only real difference between the three is where the reader comes from: SelectAll in one case and SelectData with a parameter array in the others.

I want one private reader-draining helper, ReadItems. It takes the SQLiteDataReader, disposes it with a using block, and returns the converted rows. The reader really is a SQLiteDataReader, because ItemEdit already takes that type and is called with it. The first two overloads then become one return statement each. The third takes the last element of the list and falls back to a resolved instance when the list is empty. Every row is still passed through ItemEdit, so the team and player lookups run as often as they do now. The comment above that return still says that a missing row gives a resolved object and not null, and that several matches give the last one read. Both statements remain true.

The one small difference in the third overload is when container.Resolve runs. Today it runs before the query, on every call. With LastOrDefault and a fallback it runs only when no row matches. The resolved object is thrown away whenever a row is found, so callers cannot tell the difference. The two calls from VsListMethod that fill LeftResult and RightResult still get a non-null result in every case.

The second area is PointCheck. The branch for a cleared point clears errors with a ForEach over the list, using nameof(x.Point). The tie branch clears them with two explicit lines on index 0 and index 1, using nameof(IVsResult.Point). Both nameof expressions produce the same property name. The double-win-point branch and the tie branch each call SetErrors twice with identical arguments, differing only in the resource message. I will add two small private helpers next to the method. SetPointErrors puts one message on every side. ClearPointErrors clears the Point errors on every side. Each of the four places then becomes one line.

I chose helpers that take the whole list instead of a pair of explicit indices. The cleared-point branch already works on the whole list, so it keeps exactly its current behaviour. The method's summary also says it expects exactly two entries, one per side. Every caller builds a two-element list from LeftResult and RightResult, and when param is "Right" the method builds its own two-element list. Acting on every entry of that list is therefore the same as acting on index 0 and index 1. A version taking two separate arguments would be more explicit. However, it would make the cleared-point branch index into the list where today it only iterates, and that is a behaviour change I do not want to slip in.

In the tie branch, the else after an if that always returns can now go. The clear simply follows the if. The method ends right after that block, so the flow is unchanged: equal points set the tie error on both sides and return, and different points clear both. The branch with a nonzero BaseInfo.WinPoint is untouched apart from the two SetErrors lines. That includes the auto-fill of the other side's Point when the edited side has no errors and is below its WinPoint.

For example, take BaseInfo.WinPoint equal to zero with both points at 2. Today both sides get the PointErrorTie message and the method returns. With the helper, SetPointErrors runs over the two-element list with that same message, so both sides hold the same single-message error list. With points 2 and 1, both sides have their Point errors cleared, both before and after.

Now a nonzero win point, say 3. If the left is edited to 3 while the right already holds its WinPoint of 3, both sides get PointErrorDoubleWinPoint and the method returns. That result is the same whether it comes from two hand-written lines or from one helper call.

The third area is Init. After GameNo is set, the loop body sets the team ID, looks up the player whose TeamID and OrderNum match the match's OrderInTeam, and runs the insert. It does this once for the left team and again for the right team. The only thing that changes between the two halves is which team ID is used. I will write this as a local function inside Init. It captures sql, sqlParam and the in-memory teamMembers collection, and takes the IVsList and a team ID. A local function suits this better than a private method. It needs the shared parameter array and the member collection, and I do not want to spell out the member collection's element type in a signature when nothing else in the file names it.

The loop body then sets sqlParam[0] to the game number and calls the local function for LeftTeamID and then RightTeamID. The insert order stays left then right. The Point parameter stays null, Result stays ResultType.Invalid, and the reused parameter array keeps its current behaviour of carrying the game number and result from one insert to the next.

The comment about First throwing moves into the local function, because the lookup now lives there. It is still accurate: a team with no member at the match's order number still makes First throw, at the same point in the loop and with the side's row not yet inserted. The old comment said only team and player change for the right side. I am rewording it to sit above the local function, where it describes both sides. The insert statement, the column order it relies on and the TruncateTable call at the start are not touched.

For example, GameStart passes the full vs list. Take one match with GameNo 5, LeftTeamID 1, RightTeamID 2 and OrderInTeam 1. Today that produces the rows (5, 1, left player, null, Invalid) and then (5, 2, right player, null, Invalid). After the change the same two rows are produced in the same order, because the local function sets the same two parameter slots and calls ExecQuery the same way.

Some edge cases need checking. A null vsLists still returns right after truncation, because that guard stays above the new code. An empty result set from GetVsResult(gameNo) gives an empty list, since ReadItems creates the list before reading. If ItemEdit throws partway through a read, the reader is still disposed, because the using now lives in ReadItems and wraps the whole loop. Nothing public changes name or signature, so the interface and the view models that call PointCheck and SaveValue compile as they are. SaveValue itself is not part of this work.

A test should pin down several things. The two-argument GetVsResult should return a non-null object when no row matches, and the last matching row when there are several. PointCheck with a zero win point should put the tie message on both sides for equal points and clear both for unequal points. With a win point, both sides at their WinPoint should both carry the double-win-point message. A null Point on the edited side should clear both sides. Init should insert exactly two rows per match, left first, with a null point and Invalid result, and should still throw when a team lacks a member at the requested order.

@@ -43,16 +43,8 @@
         /// <returns></returns>
         public List<IVsResult> GetVsResult()
         {
-            List<IVsResult> cls = new List<IVsResult>();
             // Each row read becomes one result, with a team lookup and a player lookup per row.
-            using (var reader = SelectAll())
-            {
-                while (reader.Read())
-                {
-                    cls.Add(ItemEdit(reader));
-                }
-                return cls;
-            }
+            return ReadItems(SelectAll());
         }
         /// <summary>
         /// vs取得メソッド
@@ -71,15 +63,7 @@
             {
                 new SQLiteParameter("@GameNo", gameNo)
             };
-            List<IVsResult> cls = new List<IVsResult>();
-            using (var reader = SelectData(sql, sqlParam))
-            {
-                while (reader.Read())
-                {
-                    cls.Add(ItemEdit(reader));
-                }
-                return cls;
-            }
+            return ReadItems(SelectData(sql, sqlParam));
         }
         /// <summary>
         /// vs情報取得メソッド
@@ -99,20 +83,30 @@
                 new SQLiteParameter("@GameNo", gameNo) ,
                 new SQLiteParameter("@TeamID", teamID) ,
             };
-            // Starts from a container-resolved object, so no matching row returns that object
-            // instead of null. If several rows match, the last one read is returned.
-            var vsResult = container.Resolve<IVsResult>();
-            using (var reader = SelectData(sql, sqlParam))
+            // No matching row returns a container-resolved object instead of null. If several
+            // rows match, every row is still converted and the last one read is returned.
+            return ReadItems(SelectData(sql, sqlParam)).LastOrDefault() ?? container.Resolve<IVsResult>();
+        }
+        #endregion
+        #region private method 各テーブルに記載
+        /// <summary>
+        /// 全行読込
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private List<IVsResult> ReadItems(SQLiteDataReader reader)
+        {
+            // Takes ownership of the reader and disposes it once every row has been converted.
+            List<IVsResult> cls = new List<IVsResult>();
+            using (reader)
             {
                 while (reader.Read())
                 {
-                    vsResult = ItemEdit(reader);
-                }
-                return vsResult;
-            }
-        }
-        #endregion
-        #region private method 各テーブルに記載
+                    cls.Add(ItemEdit(reader));
+                }
+            }
+            return cls;
+        }
         /// <summary>
         /// アイテム調整
         /// </summary>
@@ -169,7 +163,7 @@
             // Clearing the edited point removes point errors on both sides and skips every check.
             if(vsResult[0].Point is null)
             {
-                vsResult.ForEach(x => { x.ErrContainer.ClearErrors(nameof(x.Point)); });
+                ClearPointErrors(vsResult);
                 return;
             }
             // With a nonzero base win point, each side's WinPoint drives the check; with zero, the
@@ -191,8 +185,7 @@
                 if(vsResult[0].Point == vsResult[0].WinPoint &&
                    vsResult[1].Point == vsResult[1].WinPoint)
                 {
-                    vsResult[0].ErrContainer.SetErrors(nameof(IVsResult.Point), new List<string>() { Properties.Resources.PointErrorDoubleWinPoint });
-                    vsResult[1].ErrContainer.SetErrors(nameof(IVsResult.Point), new List<string>() { Properties.Resources.PointErrorDoubleWinPoint });
+                    SetPointErrors(vsResult, Properties.Resources.PointErrorDoubleWinPoint);
                     return;
                 }
 
@@ -203,16 +196,25 @@
                 // any difference clears both.
                 if (vsResult[0].Point == vsResult[1].Point)
                 {
-                    vsResult[0].ErrContainer.SetErrors(nameof(IVsResult.Point), new List<string>() { Properties.Resources.PointErrorTie });
-                    vsResult[1].ErrContainer.SetErrors(nameof(IVsResult.Point), new List<string>() { Properties.Resources.PointErrorTie });
+                    SetPointErrors(vsResult, Properties.Resources.PointErrorTie);
                     return;
                 }
-                else
-                {
-                    vsResult[0].ErrContainer.ClearErrors(nameof(IVsResult.Point));
-                    vsResult[1].ErrContainer.ClearErrors(nameof(IVsResult.Point));
-                }
-            }
+                ClearPointErrors(vsResult);
+            }
+        }
+        /// <summary>
+        /// Sets the same point error on every side of the game.
+        /// </summary>
+        private static void SetPointErrors(List<IVsResult> vsResult, string message)
+        {
+            vsResult.ForEach(x => { x.ErrContainer.SetErrors(nameof(IVsResult.Point), new List<string>() { message }); });
+        }
+        /// <summary>
+        /// Clears the point errors on every side of the game.
+        /// </summary>
+        private static void ClearPointErrors(List<IVsResult> vsResult)
+        {
+            vsResult.ForEach(x => { x.ErrContainer.ClearErrors(nameof(IVsResult.Point)); });
         }
         #endregion
 
@@ -250,18 +252,20 @@
 
             // All team members are loaded once and searched in memory for each side.
             var teamMembers = TeamMemberInfoMethod.GetTeamMemberInfos();
+            // Only team and player change between the two sides; the game number and other values
+            // stay as set for the match.
+            void InsertSide(IVsList vsList, int teamID)
+            {
+                sqlParam[1].Value = teamID;
+                // First() throws if the team has no member at this match's order number.
+                sqlParam[2].Value = teamMembers.Where(x => x.TeamID == teamID && x.OrderNum == vsList.OrderInTeam).First().PlayerID;
+                ExecQuery(sql, sqlParam);
+            }
             foreach (var vsList in vsLists)
             {
                 sqlParam[0].Value = vsList.GameNo;
-                sqlParam[1].Value = vsList.LeftTeamID;
-                // First() throws if the team has no member at this match's order number.
-                sqlParam[2].Value = teamMembers.Where(x => x.TeamID == vsList.LeftTeamID && x.OrderNum == vsList.OrderInTeam).First().PlayerID;
-                ExecQuery(sql, sqlParam);
-                // Only team and player change for the right side; the game number and other values
-                // carry over from the left insert.
-                sqlParam[1].Value = vsList.RightTeamID;
-                sqlParam[2].Value = teamMembers.Where(x => x.TeamID == vsList.RightTeamID && x.OrderNum == vsList.OrderInTeam).First().PlayerID;
-                ExecQuery(sql, sqlParam);
+                InsertSide(vsList, vsList.LeftTeamID);
+                InsertSide(vsList, vsList.RightTeamID);
             }
 
         }
